The rule that decides from the database version whether the maximum duration can be typed in is written out twice in the schedule dialog, once for new jobs and once for edited ones. If the threshold or the version handling changes, the two can drift apart. State the rule once. New and edited jobs of every type must behave exactly as they do today.

Both constructors decide whether txtDuration is enabled. Each one checks that version is not empty or whitespace, takes its digits through OnlyNumerics, converts them with Convert.ToInt32 and compares the result with 100. Only the surrounding condition differs: the constructor for a new job applies the rule to any job type, while the editing one applies it only when jobType is Cleaning. The copies agree now, but nothing keeps them in agreement. Someone who adjusts the threshold in one constructor could easily leave a dialog that allows a duration when a job is created and refuses it when the same job is edited.

I want the version rule in one private method, SetDurationEnabledByVersion, which both constructors call. The job type check stays in the editing constructor, because it is not part of the version rule; it says when the rule applies. Moving it into the method would need either a mode flag or a check on _editionMode, and would hide the one real difference between the two paths. Chaining the constructors is the other obvious way to share code, but the editing one relies on _allowUpdateObj staying false until its controls are filled, so running the new-job setup first could let change events through too early. That is a lot of risk for one shared condition.

Taking plain values, a new job with version "90" gives 90 >= 100, so the editor is disabled, and with "100" it is enabled. Editing a Cleaning job gives the same two answers. Editing an Adjust job with "90" never reaches the assignment, because the jobType test fails, and the editor keeps the state it already had. With the shared method each of these cases ends the same way: the first three go through the single comparison, and the Adjust edit still skips it.

The edge cases carry over too. A null, empty or whitespace version leaves txtDuration alone on both paths, since the guard moves together with the comparison. A version that cannot be converted still fails inside the constructor with whatever Convert.ToInt32 throws, and an edited Adjust job still never attempts the conversion. The order of the two tests in the editing constructor is reversed, but neither has a side effect, so that cannot be noticed. The method needs txtDuration to exist, so the calls stay exactly where the conditions are now; in the editing constructor that is still before _allowUpdateObj becomes true.

The settings control opens this dialog for both Cleaning and Adjust jobs, new and existing, so all four combinations matter. The constructor signatures do not change and those callers need nothing. A test should pin the enabled state for each combination at 99 and 100, plus a blank version, and the Adjust edit with a low version deserves its own case because it is the one that a careless merge of the two conditions would break.

@@ -100,13 +100,9 @@
 
             JobVO = new DbCleaning.DbMaintenanceJobVO();
 
-            if (!string.IsNullOrWhiteSpace(version))
-            {
-                // The duration editor is enabled only when the number taken from version via
-                // OnlyNumerics is 100 or more; an empty or whitespace version leaves the designer
-                // state untouched.
-                txtDuration.Enabled = Convert.ToInt32(version.OnlyNumerics()) >= 100;
-            }
+            // A new job follows the version rule whatever its type; the editing constructor applies
+            // it to Cleaning jobs only.
+            SetDurationEnabledByVersion(version);
 
             // Overrides the fixed designer date so a new job starts on today's date at midnight.
             this.dtStartDate.Value = DateTime.Now.Date;
@@ -144,9 +140,9 @@
 
             // In edition mode only Cleaning jobs are gated by version; other job types keep the
             // duration editor enabled.
-            if (!string.IsNullOrWhiteSpace(version) && jobType == DbCleaning.JobTypeEnum.Cleaning)
+            if (jobType == DbCleaning.JobTypeEnum.Cleaning)
             {
-                txtDuration.Enabled = Convert.ToInt32(version.OnlyNumerics()) >= 100;
+                SetDurationEnabledByVersion(version);
             }
 
             _allowUpdateObj = true;
@@ -174,6 +170,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Enables the duration editor only when the number taken from version via OnlyNumerics is
+        /// 100 or more; an empty or whitespace version leaves the editor's state untouched. Must be
+        /// called after InitializeComponent.
+        /// </summary>
+        private void SetDurationEnabledByVersion(string version)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                txtDuration.Enabled = Convert.ToInt32(version.OnlyNumerics()) >= 100;
+            }
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
